A data object's children can only be reached by position, so callers must know that a child such as a title or year sits at a given index in Childs. We need a way to fetch a child by its element name. That way, reading records does not depend on the order of the child elements.

BaseDataObject holds its children in a plain List<BaseDataObject> exposed through Childs. Nothing on the class knows that each child has a Name. Callers therefore read records positionally. The tests read emma.Childs[1].Value, for example. That ties reading code to the order in which children were inserted or loaded. When records are built by reflecting over a type's properties, that order is the property order, which is probably not something callers should depend on.

I want a public lookup on the object itself that returns the first child whose Name equals the given name, or null when there is none. I prefer a method over an indexer on BaseDataObject, because an indexer would suggest that names are unique. XML does allow repeated element names, and a method that plainly says "first" is more honest about that. I also prefer it over asking callers to search Childs themselves, since every reader would repeat the same loop. The loop uses the class's existing indexed for-loop style and compares with ==, which is ordinal and case-sensitive. That matches how XML element names compare. I also add a line to the class summary so the lookup is documented next to the description of leaves and parents.

Take an object built as new BaseDataObject("Book", new BaseDataObject("Title", "Ulysses"), new BaseDataObject("Year", "1922")). Today a caller must write Childs[1].Value to get "1922". With the lookup, GetChild("Year").Value gives "1922" whatever the position. GetChild("year") gives null, and so does GetChild("Author"). If two children are both named "Tag", the first one in Childs is returned.

Nothing else changes. Childs, Value and the constructors behave as before, and existing positional reads still work. If Childs has been set to null, the lookup throws just as Childs.Count would. I leave that alone rather than adding a guard. A test should pin down the match, the null result for a missing or differently-cased name, and first-wins for duplicates.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A leaf carries Value text and a parent carries Childs. When written as XML, Value is ignored
-    /// if any child exists.
+    /// if any child exists. A child can be looked up by its Name with GetChild; when several
+    /// children share a name, the first one in Childs is returned.
     /// </summary>
     public class BaseDataObject : InterfaceDataObject
     {
@@ -127,6 +128,23 @@
                 this.childs = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first child whose Name equals the given name (case-sensitive), or null if
+        /// there is none.
+        /// </summary>
+        public BaseDataObject GetChild(string name)
+        {
+            for (int i = 0; i < this.childs.Count; i++)
+            {
+                if (this.childs[i].Name == name)
+                {
+                    return this.childs[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
